Start() sizes every signal pair and every new/old state pair by writing the same count out twice, once for each half. With more than a dozen such lines, it is easy to give one half of a pair the wrong count when a signal or state kind is added. Each pair should be sized from a single count in one place. What the stub allocates and how it runs must stay exactly as it is.

Start() builds the submodel's storage by hand. Each signal kind (aIn, aOut, bIn, bOut) gets a two-element jagged array whose live and fixed halves are both written out as `new double[countAIn]` and so on. Each discrete or continuous state (aD, bD, iD, aC) gets a New and an Old array, again on two separate lines that repeat the same count. That makes four lines where the count appears twice, plus four where the two state halves are spelled separately. Nothing enforces that both halves of a pair are the same length. CopyStates(), however, copies `olds[i].Length` or `news[i].Length` elements from one array into the other, so a mismatch would only show up as an exception in the middle of Start or Step.

I want one helper per shape. The first is a generic that returns a `T[][]` with two arrays of the given count, used for the four signal pairs. The second is a generic with two `out` parameters that fills a state's New and Old fields from one count. The signal, state and count fields keep their names and types, because the generated Submodel2 partials derive from this class and very likely read aDStateNew, aIn and the other fields directly.

I considered grouping each state pair into a small pair type, which would make the duplication disappear structurally. That would change public fields the generated code reads, though. The `out` helper keeps the fields as they are and still leaves one count per pair. The pointer arrays aInPtr and friends cannot go through the same generic, because C# does not allow pointer types as generic arguments, so they stay as explicit `new double*[2]` lines. The IsFixed, Param and Local arrays are single arrays with no partner, so there is nothing there to deduplicate.

Behaviour must not move. Every field still receives a fresh array of the same element type and length, and allocation order is not observable. Reset, Init and CopyStates(false) still run afterwards in the same order. A zero count still yields empty arrays, so a submodel with no boolean states still gets `bool[0]` for both halves, which CopyStates handles as today. A test could set each count to a distinct value, call Start(), and assert that both halves of every signal pair and state pair have exactly that length. It should also check that Step() still copies aDStateNew into aDStateOld.

Take countAIn = 4 and countADState = 3 as an example. Today aIn[0] and aIn[1] are each `double[4]`, and aDStateNew and aDStateOld are each `double[3]`. After the change the same calls give `double[4]` twice from the signal helper and `double[3]` twice from the state helper, with identical contents, all zero. The only difference is that the count is now written once per pair instead of twice.

@@ -55,10 +55,10 @@
 
         public void Start()
         {
-            aIn = new[] { new double[countAIn], new double[countAIn] };
-            aOut = new[] { new double[countAOut], new double[countAOut] };
-            bIn = new[] { new bool[countBIn], new bool[countBIn] };
-            bOut = new[] { new bool[countBOut], new bool[countBOut] };
+            aIn = NewSignalPair<double>(countAIn);
+            aOut = NewSignalPair<double>(countAOut);
+            bIn = NewSignalPair<bool>(countBIn);
+            bOut = NewSignalPair<bool>(countBOut);
             aInPtr = new double*[2];
             aOutPtr = new double*[2];
             bInPtr = new bool*[2];
@@ -70,14 +70,10 @@
             aParam = new double[countAParam];
             bParam = new bool[countBParam];
             iParam = new long[countIParam];
-            aDStateNew = new double[countADState];
-            aDStateOld = new double[countADState];
-            bDStateNew = new bool[countBDState];
-            bDStateOld = new bool[countBDState];
-            iDStateNew = new long[countIDState];
-            iDStateOld = new long[countIDState];
-            aCStateNew = new double[countACState];
-            aCStateOld = new double[countACState];
+            NewStatePair(countADState, out aDStateNew, out aDStateOld);
+            NewStatePair(countBDState, out bDStateNew, out bDStateOld);
+            NewStatePair(countIDState, out iDStateNew, out iDStateOld);
+            NewStatePair(countACState, out aCStateNew, out aCStateOld);
             aLocal = new double[countALocal];
             bLocal = new bool[countBLocal];
             iLocal = new long[countILocal];
@@ -108,5 +104,18 @@
                     Array.Copy(news[i], olds[i], news[i].Length);
             }
         }
+
+        // Live and fixed values of one signal kind, both sized by the same count.
+        private static T[][] NewSignalPair<T>(int count)
+        {
+            return new[] { new T[count], new T[count] };
+        }
+
+        // New and old values of one state kind, both sized by the same count.
+        private static void NewStatePair<T>(int count, out T[] stateNew, out T[] stateOld)
+        {
+            stateNew = new T[count];
+            stateOld = new T[count];
+        }
     }
 }
